A mapping file can only rename an attribute to a parameter key, so numbers cross over unchanged even when the detail and the template use different units: a 12 mm plate arrives as 12 where the template wants 0.012 m. Let an entry optionally be an object with "parameter" and "factor", applied towards the template and undone on the way back. Refuse a zero factor or a missing parameter on loading. Plain entries must behave as today.

Each detail's JSON is read into a dictionary from string to string, so an entry carries an attribute name and a parameter key and nothing else. ToIdea parses the attribute's text and hands over the number as it stands, and FromIdea writes the parameter's value back as invariant text. Neither has anywhere to learn that the two sides count in different units. One component calls ToIdea and another calls FromIdea, so a correction made outside the mapper would have to be repeated in both, per detail and per attribute. The mapping is the natural home for it, because it already describes how one attribute relates to one parameter.

I want the existing files to keep working, so a string entry stays the normal form and an object becomes a second one. An object is not usable today, since it cannot be read as a string, so giving it a meaning does not change any file that loads now. Packing the factor into the string, something like a key followed by a multiplier, would be shorter, but it could reinterpret a key that happens to contain the separator. A global unit switch is also wrong, because one detail can mix lengths with counts and material names.

Reading the values as JToken lets one small nested type accept both forms and keep the conversion in both directions side by side. The null-conditional call before ToDictionary matters: an empty file deserialises to null and is stored as null at present, and one such file should not start to break the loading of the whole directory. The factor is optional within the object, in which case the entry acts like a plain key. A zero factor cannot be undone, and an object without a parameter has no target, so both should fail on loading rather than produce infinity or an unnamed parameter later.

Take tpl1 mapped to PlateThickness with factor 0.001. With plain renaming, the attribute text 12 gives the number 12, and a parameter value of 0.012 goes back as the text 0.012. With the factor, 12 gives 0.012, and 0.012 goes back as 12. For mat mapped plainly to PlateMaterial, S355 is not a number and passes through as text both before and after; it would do so even if its entry had a factor.

Division leaves floating-point noise: 0.3 divided by 0.1 is slightly under 3 in binary. An attribute reading 2.9999999999999996 would be ugly at best, so I format the scaled result with 15 significant digits. That applies only when a factor is present. Without one, FromIdea returns the same converted text as now, and ToIdea multiplies by one, which leaves the number alone. A parameter value may be a double, an integer or numeric text, so going through its invariant text covers all of them.

Tests should pin the 12 and 0.012 pair in both directions, the 0.3 with factor 0.1 case, text under a factored entry, and a file mixing both forms with its order kept. They should also check that a zero factor and a missing parameter throw a JsonSerializationException from the constructor, and that an empty file still does not.

@@ -4,23 +4,27 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TemplateMapping
 {
     /// <summary>
     /// The parameter mappings of a working directory: one JSON file for each Tekla detail, named after it
     /// (<c>144.json</c>), that maps the detail's attribute names to the template's parameter keys:
-    /// <c>{ "tpl1": "PlateThickness", "mat": "PlateMaterial" }</c>.
+    /// <c>{ "tpl1": "PlateThickness", "mat": "PlateMaterial" }</c>. Where the units differ, an object in place of
+    /// the key also gives the factor from the attribute's number to the parameter's:
+    /// <c>{ "tpl1": { "parameter": "PlateThickness", "factor": 0.001 } }</c>.
     /// </summary>
     public class ParameterMapper
     {
-        private readonly Dictionary<string, Dictionary<string, string>> _details = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, Dictionary<string, MappedParameter>> _details = new Dictionary<string, Dictionary<string, MappedParameter>>();
 
         public ParameterMapper(string workingDirectory)
         {
             foreach (string file in Directory.GetFiles(workingDirectory, "*.json"))
             {
-                _details[Path.GetFileNameWithoutExtension(file)] = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+                _details[Path.GetFileNameWithoutExtension(file)] = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(file))
+                    ?.ToDictionary(m => m.Key, m => new MappedParameter(m.Value));
             }
         }
 
@@ -37,8 +41,7 @@
             }
 
             return Mapping(detail).Where(m => attributes.ContainsKey(m.Key))
-                .Select(m => new KeyValuePair<string, object>(m.Value,
-                    double.TryParse(attributes[m.Key], NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : (object)attributes[m.Key]))
+                .Select(m => new KeyValuePair<string, object>(m.Value.Key, m.Value.ToIdea(attributes[m.Key])))
                 .ToList();
         }
 
@@ -46,11 +49,38 @@
         public List<KeyValuePair<string, string>> FromIdea(string detail, List<KeyValuePair<string, object>> parameters)
         {
             var mapping = Mapping(detail);
-            return parameters.SelectMany(p => mapping.Where(m => m.Value == p.Key)
-                .Select(m => new KeyValuePair<string, string>(m.Key, Convert.ToString(p.Value, CultureInfo.InvariantCulture)))).ToList();
+            return parameters.SelectMany(p => mapping.Where(m => m.Value.Key == p.Key)
+                .Select(m => new KeyValuePair<string, string>(m.Key, m.Value.FromIdea(Convert.ToString(p.Value, CultureInfo.InvariantCulture))))).ToList();
         }
 
-        private Dictionary<string, string> Mapping(string detail) =>
+        private Dictionary<string, MappedParameter> Mapping(string detail) =>
             _details.TryGetValue(detail, out var mapping) ? mapping : throw new KeyNotFoundException($"No parameter mapping for detail '{detail}'.");
+
+        /// <summary>A parameter key, with the factor from the attribute's number to the parameter's if there is one.</summary>
+        private class MappedParameter
+        {
+            private readonly double? _factor;
+
+            public MappedParameter(JToken entry)
+            {
+                bool isObject = entry.Type == JTokenType.Object;
+                Key = (string)(isObject ? entry["parameter"] : entry);
+                _factor = isObject ? (double?)entry["factor"] : null;
+                if (_factor == 0 || (isObject && Key == null))
+                {
+                    throw new JsonSerializationException($"A mapping object needs a parameter, and a factor other than zero if any: {entry}");
+                }
+            }
+
+            public string Key { get; }
+
+            public object ToIdea(string text) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number * (_factor ?? 1) : (object)text;
+
+            /// <summary>A scaled number is given to 15 digits, which hides the rounding noise of the division.</summary>
+            public string FromIdea(string text) =>
+                _factor.HasValue && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    ? (number / _factor.Value).ToString("G15", CultureInfo.InvariantCulture) : text;
+        }
     }
 }
